The data quality history only offers running figures that cover every entry from the start of the list. The longer the list grows, the less each new entry moves the line, so a rule that starts failing late barely shows and an old failure weighs on every later point.

Callers of AggregateSummaryHistory should be able to pass a whole number saying how many of the latest entries each point covers, for both the ratio and the score. A number below one should be rejected with an ArgumentOutOfRangeException. Calls without a number must keep returning exactly today's figures.

AggregateSummaryHistory builds two series, and in both of them point i covers everything from entry 0 up to entry i. On the score side the loop adds each validity to accumulatedValidity and divides by i + 1. On the ratio side rulesTested and rulesFailed only ever go up. Nothing leaves either total once it is in.

That makes a sound long-term average but a poor trend line. Take nine validities of 100 followed by one of 50: the last score point is 950 / 10 = 95. With ninety-nine good entries before it, the same drop gives 99.5. The reverse holds too, since an early failure keeps pulling down every later point however well the rules behave afterwards. A caller who wants to see the recent state has no way to ask for it.

I want a rolling window: each point covers at most the latest windowSize entries, its own included, and while fewer entries exist it covers all of them. Trimming the list before the call is not the same thing. That only moves the starting point, and the figures inside the shorter list still accumulate from its first entry. The window has to be applied where the totals are kept.

For the public surface I prefer a second AggregateSummaryHistory that takes the number, with the present one forwarding to it. An optional parameter would alter the signature that already compiled callers bind to, while an overload leaves it in place. The forwarding call passes int.MaxValue, which no list can exceed, so the window never fills and every point goes on covering all entries up to its own. One set of loops then serves both cases, and there is no second accumulation to keep in step.

The ratio side is simple because its totals are integers. After counting the current entry, if rulesTested has gone past windowSize, I take it back by one, and if the entry at i - windowSize was counted as failed I take rulesFailed back by one as well. The test on the departing entry must be FailedRows != 0, so that an entry with a null failed count, which that comparison treats as failed, also leaves as failed. With failed counts 0, 5, 0, 0 the present lines give 100, 50, 66.67 and 75. With a window of 2 the series becomes 100, 50, 50 and 100, the last point recovering once the failure is out of range.

The score side needs more care, because its total is a double. Subtracting the departing validity looks like the natural counterpart, but values such as 33.33 have no exact binary form, and adding then subtracting them can leave a tiny residue. Figures here are capped at 99.99 unless they are exactly 100, so a window holding nothing but 100s could come out as 99.99 because of a leftover. I therefore sum the window afresh once it starts to slide. A sum made only of 100s is exact, so the average is exactly 100.

While the window is still filling I keep the running addition as it is. This matters for calls without a number: they perform the same additions in the same order as today, so their results match to the last bit, and they never reach the fresh sum. For validities 100, 50, 90 the present lines give 100, 75, 80, and so does the forwarding call. A window of 2 gives 100, 75, 70, since the third point averages only 50 and 90. The loop also calls validity.ToList() twice per pass, and GetRange needs a real list anyway, so I make that parameter a List<double>, which fits the list of validities that is handed in.

The two series do not always count the same entries. The score series skips entries without tested rows, so its window is measured over the entries it keeps, while the ratio window is measured over the whole list. I think that is right, because a skipped entry has no score to contribute and would only shrink the sample. It does mean that the same number can reach further back for the score than for the ratio, so the summary comment should say so. The branch that returns the full-success series needs no window, because with no failures anywhere every window is at 100.

A window of zero or less has no meaning, and zero would lead to a division by zero in the score. I reject it with ArgumentOutOfRangeException before looking at the list, so a wrong argument surfaces even when the list is null or empty. For a valid number, a null or empty list still yields null.

Tests should pin the two example series with and without a window, and a window of 1, where each score point is simply its own validity. A window longer than the list should equal the call without a number. I would also test a score series with awkward decimals followed by enough 100s to fill the window, expecting exactly 100, an entry with a null failed count leaving the ratio window, and the rejection of 0 and -1.

@@ -2,8 +2,8 @@
  * Turns per-rule raw run results into two percentages: the ratio, the share of rules with no
  * failed rows, and the score, the mean of each rule's own passed-row percentage. AggregateSummary
  * gives one value of each for the whole list. AggregateSummaryHistory gives running values in list
- * order, each dated from its entry. Every figure is rounded to two decimals and capped at 99.99
- * unless exactly 100.
+ * order, each dated from its entry, over all entries so far or over a window of the latest ones.
+ * Every figure is rounded to two decimals and capped at 99.99 unless exactly 100.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +46,29 @@
     /// </summary>
     public static DataQualitySummaryHistory AggregateSummaryHistory(this List<DataQualitySummaryRaw> rawData)
     {
+        // No list is longer than this, so every point covers all entries up to its own.
+        return rawData.AggregateSummaryHistory(int.MaxValue);
+    }
+
+    /// <summary>
+    /// Same as the overload without a window, except that each point covers only the latest
+    /// windowSize entries up to and including its own. Entries that the score series skips take no
+    /// place in its window. Throws when windowSize is below 1.
+    /// </summary>
+    public static DataQualitySummaryHistory AggregateSummaryHistory(this List<DataQualitySummaryRaw> rawData, int windowSize)
+    {
+        if (windowSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(windowSize), windowSize, "The window must cover at least one entry.");
+        }
+
         if (rawData.IsListNullOrEmpty())
         {
             return null;
         }
 
-        IEnumerable<DataQualitySummaryHistoryValidity> validityRatio = rawData.CalculateSummaryHistoryRatioValidity();
-        IEnumerable<DataQualitySummaryHistoryValidity> validityScore = rawData.CalculateSummaryHistoryScoreValidity();
+        IEnumerable<DataQualitySummaryHistoryValidity> validityRatio = rawData.CalculateSummaryHistoryRatioValidity(windowSize);
+        IEnumerable<DataQualitySummaryHistoryValidity> validityScore = rawData.CalculateSummaryHistoryScoreValidity(windowSize);
 
         DataQualitySummaryHistory summaryHistory = new()
         {
@@ -114,7 +130,7 @@
         return Math.Min(Math.Round(averageValidity.Value,2), 99.99);
     }
     
-    private static IEnumerable<DataQualitySummaryHistoryValidity> CalculateSummaryHistoryRatioValidity(this List<DataQualitySummaryRaw> rawData)
+    private static IEnumerable<DataQualitySummaryHistoryValidity> CalculateSummaryHistoryRatioValidity(this List<DataQualitySummaryRaw> rawData, int windowSize)
     {
         int rulesTotal = rawData.Count();
         int rulesFailed = rawData.Count(r => r.FailedRows != 0);
@@ -131,10 +147,10 @@
             return CalculateFullSuccessSummaryHistoryRatioValidity(rawData);
         }
 
-        return CalculateAccumulativeSummaryHistoryRatioValidity(rawData);
-    }
-    
-    private static IEnumerable<DataQualitySummaryHistoryValidity> CalculateSummaryHistoryScoreValidity(this List<DataQualitySummaryRaw> rawData)
+        return CalculateAccumulativeSummaryHistoryRatioValidity(rawData, windowSize);
+    }
+    
+    private static IEnumerable<DataQualitySummaryHistoryValidity> CalculateSummaryHistoryScoreValidity(this List<DataQualitySummaryRaw> rawData, int windowSize)
     {
         // With both counts present and tested rows nonzero, CalculateValidity never returns null
         // below, so filteredRawData and validities line up by index, which the accumulation needs
@@ -152,7 +168,7 @@
             return Array.Empty<DataQualitySummaryHistoryValidity>();
         }
 
-        return CalculateAccumulativeSummaryHistoryScoreValidity(filteredRawData, validities);
+        return CalculateAccumulativeSummaryHistoryScoreValidity(filteredRawData, validities, windowSize);
     }
     
     /// <summary>
@@ -194,10 +210,12 @@
     }
     
     /// <summary>
-    /// Point i covers the first i + 1 entries, so the last point equals the whole-list ratio.
-    /// Example: failed counts 0, 5, 0 give 100, 50 and 66.67.
-    /// </summary>
-    private static IEnumerable<DataQualitySummaryHistoryValidity> CalculateAccumulativeSummaryHistoryRatioValidity(List<DataQualitySummaryRaw> rawData)
+    /// Point i covers the latest windowSize entries up to entry i, or all of them while there are
+    /// fewer. When the window spans the whole list, the last point equals the whole-list ratio.
+    /// Example: failed counts 0, 5, 0, 0 give 100, 50, 66.67 and 75; a window of 2 gives 100, 50,
+    /// 50 and 100.
+    /// </summary>
+    private static IEnumerable<DataQualitySummaryHistoryValidity> CalculateAccumulativeSummaryHistoryRatioValidity(List<DataQualitySummaryRaw> rawData, int windowSize)
     {
         int rulesTotal = rawData.Count();
         
@@ -213,6 +231,16 @@
                 rulesFailed++;
             }
             rulesTested++;
+
+            // The entry that drops out of the window takes its failure with it.
+            if (rulesTested > windowSize)
+            {
+                rulesTested--;
+                if (rawData[i - windowSize].FailedRows != 0)
+                {
+                    rulesFailed--;
+                }
+            }
             
             result.Add(new DataQualitySummaryHistoryValidity()
             {
@@ -226,21 +254,24 @@
     }
 
     /// <summary>
-    /// Point i averages the first i + 1 validities and takes its date from rawData[i]. Example:
-    /// 100, 50, 90 give 100, 75, 80.
-    /// </summary>
-    private static IEnumerable<DataQualitySummaryHistoryValidity> CalculateAccumulativeSummaryHistoryScoreValidity(List<DataQualitySummaryRaw> rawData, IEnumerable<double> validity)
+    /// Point i averages the latest windowSize validities up to entry i, or all of them while there
+    /// are fewer, and takes its date from rawData[i]. Example: 100, 50, 90 give 100, 75, 80; a
+    /// window of 2 gives 100, 75, 70.
+    /// </summary>
+    private static IEnumerable<DataQualitySummaryHistoryValidity> CalculateAccumulativeSummaryHistoryScoreValidity(List<DataQualitySummaryRaw> rawData, List<double> validity, int windowSize)
     {
         List<DataQualitySummaryHistoryValidity> result = new();
         
         double accumulatedValidity = 0;
     
-        for (int i = 0; i < validity.ToList().Count; i++)
-        {
-            double currentValidity = validity.ToList()[i];
-            
-            accumulatedValidity += currentValidity;
-            int count = i + 1;
+        for (int i = 0; i < validity.Count; i++)
+        {
+            // A sliding window is summed afresh: subtracting the dropped value could leave a
+            // rounding residue, and a window of only 100s would then miss the exact 100 below.
+            accumulatedValidity = i < windowSize
+                ? accumulatedValidity + validity[i]
+                : validity.GetRange(i + 1 - windowSize, windowSize).Sum();
+            int count = Math.Min(i + 1, windowSize);
             double cumulativeAverage = accumulatedValidity / count;
             
             result.Add(new DataQualitySummaryHistoryValidity()
